A customer contract can be stored in a state that makes no sense: a blank name, no customer, no contract date, or a closing date earlier than the contract date. The reference dialog accepts OK on such data and writes it straight to the database. There is also no way to ask whether a contract is open or in force on a given day, although it carries both a contract date and a closing date. Saving should refuse inconsistent contracts and tell the user what is wrong. Contracts should also answer questions about their validity period and be closable and reopenable.

Today `contracts` is a thin mapping plus an `IReference` adapter. `Edit` shows `FReference`, and on OK it returns `this.Id < 0 ? true : Save()`. `Save` hides the XPO save: it calls `base.Save()` and then `SubmitChanges()` on the session cast to `dbPowerExtDataContext`. If either throws, it reloads the object and returns false. At no point is anything about the contract checked. Whatever the dialog lets through goes to the database: a null or whitespace `Name`, a null `customer`, a `ContractDate` left at its default, or a `CloseDate` before the `ContractDate`.

The condition in `Edit` also deserves a look. `Id` is declared `uint`, so `this.Id < 0` can never be true, and the OK branch always ends in `Save()`. The ternary is dead code that makes it look as if new objects are treated specially. They are not. I am rewriting that method anyway, so I can drop the comparison without changing what happens for valid data: the OK path still returns the result of `Save()`.

The second gap concerns the period a contract covers. The class has `ContractDate` and `CloseDate` but nothing that interprets them. An unset `DateTime` column comes back from XPO as `DateTime.MinValue`, so an open contract has `CloseDate == DateTime.MinValue`. Every caller that wants to know whether a contract is in force would have to repeat that convention and the date comparisons. That belongs to the contract itself, next to the fields it reads.

For validation I want a single method that both `Save` and `Edit` use. It returns null when the contract is consistent, otherwise a user-facing message for the first problem found. The checks follow from what the class already claims and uses. The header says each contract belongs to one customer, so a null `customer` is an error. `ToString` prints `Name` and the contract date, so both must be present. A closing date, when set, must not fall before the contract date. I compare `.Date` values on both sides so that a time component left over from a date picker does not make a same-day close look like an error. The messages are Russian literals, because the file already builds user text that way (" от " in `ToString`). New resource keys would need entries in resource files the class does not own.

One alternative would be to put all the checking in `Save` and leave `Edit` alone. Then pressing OK on bad data would return false silently, and the user would have no idea why nothing was stored. The other path, letting `Save` reload on failure as it does for exceptions, is worse: `Reload()` throws away everything the user just typed. So `Save` runs `Validate()` before the try block and returns false without touching the store or the pending edits. `Edit` runs the same check itself so it can explain the problem. On OK with invalid data it shows a `MessageBox` with the message, titled like the dialog and owned by `Owner`, and opens the dialog again. Cancel still returns false straight away, and valid data still ends in `Save()`. Doing the check in `Edit` means the message is shown before `Save` is reached. `Save` re-checks only as a guard for code that calls it directly.

`Edit` becomes a loop that builds a fresh `FReference` on each pass, with the same owner and caption setup as now. I do not reuse the form after `ShowDialog` because I cannot be sure `FReference` supports being shown twice. A new instance per pass is the safe choice and matches how the method creates it today. `F.Text` is still readable after `ShowDialog` returns, since a modal form is not disposed on close, so I can use it as the message box caption.

`Update` stays a raw `SubmitChanges()`. It returns void, and turning it into something that throws on invalid data would be a behaviour change for existing callers that I have no reason to make. Its doc comment currently says it differs from `Save` in calling no `base.Save` and catching no exception. That is still true, but it now also skips validation, so the comment has to say so. Otherwise a reader would assume the two paths check the same things.

The `Save` doc comment has to grow as well. It should say that an invalid contract yields false before any store access and keeps its edits, while the reload-on-exception behaviour stays as it is.

For the period I add a `HasCloseDate` property that reads `fCloseDate != DateTime.MinValue`. I add `IsActiveOn(DateTime)`, which takes the date part of its argument and is true when that day is on or after `ContractDate.Date` and, if a close date exists, on or before `CloseDate.Date`. I also add an `IsActive` shortcut for `DateTime.Today`. The close date is inclusive, because a contract closed on a day is still in force on that day. `Close(DateTime)` sets `CloseDate` to the date part. If the date falls before the contract date it throws `ArgumentOutOfRangeException`, so code cannot create through this method the exact state that `Validate` rejects. `Reopen()` sets `CloseDate` back to `DateTime.MinValue`. Neither method persists anything. They go through the existing property setter, so change tracking works as usual, and the caller decides when to `Save` or `Update`. The read-only properties get `[NonPersistent]`, matching how `TableName` and `FieldNames` are marked, so XPO never tries to map them.

I put these members in their own region after the `IReference` region and before the mapped fields. That keeps the interface adapter, the contract logic and the column mapping apart. I also document on `fCloseDate` that `DateTime.MinValue` means the contract is open, because every new member relies on that convention. I extend the file header to describe the validation and the period.

Two examples. Take a contract with `Name` "Поставка", a customer set, `ContractDate` 2020-03-01 and `CloseDate` 2020-02-15. Today, pressing OK calls `Save()`, which commits it and returns true. With the new code, `Validate()` returns "Дата закрытия договора раньше даты договора", `Edit` shows it and reopens the dialog, and a direct `Save()` returns false with the object untouched. Now take the same contract with `CloseDate` at `DateTime.MinValue`. `IsActiveOn` for 2020-06-01 14:30 reduces the argument to 2020-06-01, which is not before 2020-03-01, and `HasCloseDate` is false, so the result is true. Set `CloseDate` to 2020-05-31 and the same call returns false. Call it for 2020-05-31 23:59 instead and it returns true, because the last day counts.

Edge cases. A whitespace-only name counts as missing, since I test `Name == null || Name.Trim().Length == 0`. A contract loaded from the database with no customer can no longer be saved through `Edit` until a customer is chosen. That follows from the one-customer rule the class states, but existing rows should probably be checked for null `ID_CUSTOMER` before this ships. `IsActiveOn` on a contract with no contract date treats the start as `DateTime.MinValue`, so it would only be bounded by the close date. `Validate` flags that case, so it can only arise for unsaved or legacy objects.

Tests should pin down several things. Each `Validate` rule should return its message and a fully valid contract should return null. `Save` should return false for invalid data without calling into the session, and the pending field values should survive. `IsActiveOn` should hold at both inclusive boundaries and ignore the time of day. `Close` should reject a date before the contract date and accept the same day. `Reopen` should make `HasCloseDate` false again. `ToString`, `Update`, the `IReference` constants and the mapped columns are not changed, so the provider code that switches on "contracts" keeps seeing the same class and table.

@@ -4,7 +4,9 @@
  * empty code, an empty field list and no parent, while FullName simply reads and writes Name. Edit
  * opens the generic FReference dialog and, on OK, persists through Save; Save and Update commit
  * through the session cast to dbPowerExtDataContext. Each contract belongs to one customer and
- * holds the acc_AP_Resurs rows linked to it.
+ * holds the acc_AP_Resurs rows linked to it. A contract is in force from ContractDate up to and
+ * including an optional CloseDate (DateTime.MinValue means still open). Validate checks name,
+ * customer and period; Edit and Save refuse to persist a contract that fails it.
  */
 using System;
 using System.ComponentModel;
@@ -63,13 +65,20 @@
 
         public bool Edit(Form Owner)
         {
-            Form F = new References.Forms.FReference(this);
-            F.Owner = Owner;
-            F.Text = Resources.GetStringByPrefix("dlg_reference_contracts");
-            F.ShowDialog();
-            // Cancel returns false and leaves the object unsaved; OK returns the result of Save.
-            if (F.DialogResult == DialogResult.OK) return this.Id < 0 ? true : Save();
-            else return false;
+            while (true)
+            {
+                Form F = new References.Forms.FReference(this);
+                F.Owner = Owner;
+                F.Text = Resources.GetStringByPrefix("dlg_reference_contracts");
+                F.ShowDialog();
+                // Cancel returns false and leaves the object unsaved.
+                if (F.DialogResult != DialogResult.OK) return false;
+                // OK on a valid contract returns the result of Save; on an invalid one the
+                // problem is shown and the dialog opens again with the user's edits kept.
+                string error = Validate();
+                if (error == null) return Save();
+                MessageBox.Show(Owner, error, F.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public bool IsParent(IReference parent)
@@ -78,19 +87,21 @@
         }
 
         /// <summary>
-        /// Unlike Save, this calls no base.Save and catches no exception.
+        /// Unlike Save, this calls no base.Save, runs no Validate and catches no exception.
         /// </summary>
         public void Update()
         {
             (this.Session as dbPowerExtDataContext).SubmitChanges();
         }
         /// <summary>
-        /// Hides the XPO Save rather than overriding it. base.Save runs first, then SubmitChanges
-        /// on the session; any exception from either step reloads the object from the store,
-        /// dropping unsaved edits, and returns false.
+        /// Hides the XPO Save rather than overriding it. If Validate reports a problem, returns
+        /// false at once without touching the store, keeping the pending edits. Otherwise
+        /// base.Save runs first, then SubmitChanges on the session; any exception from either
+        /// step reloads the object from the store, dropping unsaved edits, and returns false.
         /// </summary>
         public new bool Save()
         {
+            if (Validate() != null) return false;
             try { base.Save(); (this.Session as dbPowerExtDataContext).SubmitChanges(); }
             catch (Exception) { this.Reload(); return false; }
             return true;
@@ -109,6 +120,67 @@
         public IReference Parent
         {
             get { return null; }
+        }
+
+        #endregion
+
+        #region Contract period and validation
+
+        /// <summary>
+        /// True when a closing date is set. An unset CloseDate is stored as DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HasCloseDate { get { return fCloseDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when the given day lies within the contract period: on or after ContractDate and,
+        /// if a closing date is set, on or before CloseDate. Times of day are ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < fContractDate.Date) return false;
+            return !HasCloseDate || day <= fCloseDate.Date;
+        }
+
+        [NonPersistent]
+        public bool IsActive { get { return IsActiveOn(DateTime.Today); } }
+
+        /// <summary>
+        /// Sets the closing date to the date part of the argument. Nothing is stored until Save
+        /// or Update is called.
+        /// </summary>
+        public void Close(DateTime date)
+        {
+            if (date.Date < fContractDate.Date)
+                throw new ArgumentOutOfRangeException("date", "Дата закрытия договора раньше даты договора");
+            CloseDate = date.Date;
+        }
+
+        /// <summary>
+        /// Clears the closing date so the contract is open again. Nothing is stored until Save
+        /// or Update is called.
+        /// </summary>
+        public void Reopen()
+        {
+            CloseDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Checks the fields a stored contract needs. Returns null when the contract is
+        /// consistent, otherwise a message for the user naming the first problem found.
+        /// </summary>
+        public string Validate()
+        {
+            if (Name == null || Name.Trim().Length == 0)
+                return "Не указано наименование договора";
+            if (customer == null)
+                return "Не указан контрагент договора";
+            if (fContractDate == DateTime.MinValue)
+                return "Не указана дата договора";
+            if (HasCloseDate && fCloseDate.Date < fContractDate.Date)
+                return "Дата закрытия договора раньше даты договора";
+            return null;
         }
 
         #endregion
@@ -139,6 +211,9 @@
             get { return fContractDate; }
             set { SetPropertyValue<DateTime>("ContractDate", ref fContractDate, value); }
         }
+        /// <summary>
+        /// Date the contract was closed; DateTime.MinValue while the contract is open.
+        /// </summary>
         DateTime fCloseDate;
         [Persistent("CLOSEDATE")]
         public DateTime CloseDate {
